The white balance analyzer keeps the error thresholds of each adaptive preset in two separate tables, one for how often to sample and one for how strongly to blend. The mapping from error to adaptation speed is also written out twice. Retuning a preset means making the same change in both places, and missing one leaves sampling and blending reacting at different error levels with nothing to flag it. Two comments also refer to a "Reactive" preset that these tables do not have. Each threshold ladder should exist once and the comments should be right, with intervals, alphas and reported speeds unchanged.

The adaptive behaviour rests on one number, the error magnitude between successive gain estimates, and the code turns that number into three things: a factor for the sampling interval, a blending alpha, and an AdaptationSpeed value. Each of them is a ladder of greater-or-equal comparisons. My concern is that there are more ladders than there are decisions, so the same cut-off values are typed out repeatedly.

The clearest case is the preset tuning. GetAdaptiveInterval has a switch over Aggressive, Balanced and Conservative, and GetAdaptiveAlpha has another with the same three arms. Aggressive cuts at 0.15, 0.08 and 0.03 in both, Balanced at 0.20, 0.10 and 0.05 in both, and Conservative at 0.30, 0.20 and 0.10 in both. Only the outputs differ. A preset is really a single description of how to react at each level of instability, and it is split across two methods that have to be kept aligned by hand.

That split invites a quiet mistake. If somebody lowers the top Balanced threshold in the interval table to 0.15 and forgets the alpha table, an error of 0.17 samples at a factor of 0.05 while still blending at 0.25, the alpha meant for the middle step. Nothing fails to compile and nothing throws; convergence just feels wrong. I want the type of the table to make that impossible, so that one matched arm yields both numbers.

The second case is the speed classification. The AdaptationSpeed property goes through GetAdaptationSpeedFromError, while the analysis path goes through GetAdaptationSpeed to fill the value it hands to the callback. Both grade the same field, _currentErrorMagnitude, and they use the same cut-offs. A status display reading the property and a listener receiving the callback should never disagree, so I keep GetAdaptationSpeed as the only classifier, point the property at it, and let the analysis path read the property.

For the presets I replace GetAdaptiveAlpha with GetAdaptiveResponse, which returns a named tuple of IntervalFactor and Alpha. The interval method takes the factor from it, and the analysis code takes the alpha. A tuple is enough here because the pair never leaves the class; a dedicated record or a dictionary of tuning entries would add machinery for twelve rows. The nested switch expression is how the file already writes these tables, so the merged version reads like what it replaces.

I also consider extracting only the thresholds, say a function that returns a step index from zero to three, with the two output tables indexed by it. That removes the repeated comparisons but leaves two tables to line up, now by position instead of by value, which is harder to read than the present code. Putting the outputs side by side on the row that selects them is the simpler arrangement, and it lets a reader see a preset's whole character at once.

The Off preset needs care, because the two methods treat it separately today. GetAdaptiveInterval returns baseIntervalMs untouched, and GetAdaptiveAlpha returns 0.15. The unmatched arms give a factor of 1.0 and an alpha of 0.15. So for alpha, Off and an unmatched preset already agree, and the early return there can fold into the default arm of the merged table. For the interval I keep the early return: multiplying by 1.0f goes through float, which cannot hold every large int exactly, and I have no reason to introduce even a theoretical difference.

Take Balanced with a base of 1000 ms and an error of 0.12. Under the present lines the interval switch passes over 0.20, matches 0.10 and gives a factor of 0.20, so 200 ms; the alpha switch walks the same steps and gives 0.25. Under the new lines one walk matches 0.10 and yields the pair 0.20 and 0.25, so the interval is still 200 ms and the alpha is still 0.25. With a confidence of 0.8 the stored _currentAlpha is 0.2 either way.

The boundaries behave the same because I copy the comparisons as they stand. Conservative at exactly 0.30f matches the first row before and after, giving 0.10 and 0.30, while an error just under it falls to 0.40 and 0.20. With Off, the interval is the base value and the alpha is 0.15 whatever the error. A NaN error fails every comparison in both versions and lands on the stable row, so even that odd input keeps its result.

The warm-up branch does not move. While _isInWarmUp is set, the alpha is the fixed 0.5 and the preset is never consulted; only the other side of that conditional changes which lookup it calls. The confidence weighting that follows is untouched too. I deliberately leave the 0.5 where it is, because it belongs to warm-up and not to any preset, and pulling it into the table would blur the two.

Two comments need correcting along the way. One says the speed grading uses the thresholds of the Reactive preset, and the other works an example with Reactive at 0.15 giving 50 ms. Neither table has a Reactive arm; the cut-offs and the 0.05 factor they describe are those of Aggressive. With a single table as the reference, a comment that points at the wrong name is more misleading than before, so both should say Aggressive. The arithmetic in the example holds: 1000 times 0.05 is 50.

Nothing public changes shape: the AdaptationSpeed property keeps its name and type, and the methods I reshape are private. The effect that drives AnalyzeFrameIfNeeded keeps passing its frame, settings and callback as it does now. A test should pin the reported interval and alpha for each preset at every cut-off and just below it, plus Off, and check that the speed given to the callback equals the property read straight afterwards. Those values are the whole contract here, and any slip in copying a row shows up there.

@@ -71,7 +71,7 @@
     public float AnalysisRateHz => _lastAnalysisElapsedMs > 0 ? 1000f / _lastAnalysisElapsedMs : 0f;
 
     /// <summary>Gets the current adaptation intensity based on analysis error.</summary>
-    public AdaptationSpeed AdaptationSpeed => GetAdaptationSpeedFromError(_currentErrorMagnitude);
+    public AdaptationSpeed AdaptationSpeed => GetAdaptationSpeed(_currentErrorMagnitude);
 
     /// <summary>
     /// Analyzes the input frame based on the provided configuration settings and updates the gains.
@@ -213,7 +213,7 @@
 
             // Consistent convergence rate: ignore adaptive preset during warm-up
             // Warm-up: 0.5 factor for 5 samples (every 50ms).
-            float adaptivePresetAlpha = _isInWarmUp ? 0.5f : GetAdaptiveAlpha(settings.AdaptivePreset, _currentErrorMagnitude);
+            float adaptivePresetAlpha = _isInWarmUp ? 0.5f : GetAdaptiveResponse(settings.AdaptivePreset, _currentErrorMagnitude).Alpha;
 
             // Confidence-weighted alpha reduction
             _currentAlpha = adaptivePresetAlpha * confidence;
@@ -260,7 +260,7 @@
             // The interval for the next run is measured from here, after a successful update.
             _timeProvider.Restart();
 
-            var speed = GetAdaptationSpeed(_currentErrorMagnitude);
+            var speed = AdaptationSpeed;
             // This is the interval chosen by the last continuous check, before clamping, so it can
             // differ from the actual wait.
             var currentRateHz = _currentAnalysisIntervalMs > 0 ? 1000f / _currentAnalysisIntervalMs : 0f;
@@ -446,41 +446,16 @@
         if (preset == WhiteBalanceAdaptivePreset.Off)
             return baseIntervalMs;
 
-        // Interval factor from the analysis error magnitude, per preset
-        float intervalFactor = preset switch
-        {
-            WhiteBalanceAdaptivePreset.Aggressive => error switch
-            {
-                >= 0.15f => 0.05f,  // Very unstable -> very fast sampling
-                >= 0.08f => 0.10f,  // Shifting -> fast sampling
-                >= 0.03f => 0.20f,  // Minor changes -> moderate speed
-                _ => 0.50f          // Stable
-            },
-            WhiteBalanceAdaptivePreset.Balanced => error switch
-            {
-                >= 0.20f => 0.05f,
-                >= 0.10f => 0.20f,
-                >= 0.05f => 0.50f,
-                _ => 1.0f
-            },
-            WhiteBalanceAdaptivePreset.Conservative => error switch
-            {
-                >= 0.30f => 0.10f,
-                >= 0.20f => 0.40f,
-                >= 0.10f => 0.80f,
-                _ => 1.5f
-            },
-            _ => 1.0f
-        };
-
-        // Truncates toward zero: a 1000 ms base with Reactive at error 0.15 gives 50 ms, then
+        float intervalFactor = GetAdaptiveResponse(preset, error).IntervalFactor;
+
+        // Truncates toward zero: a 1000 ms base with Aggressive at error 0.15 gives 50 ms, then
         // clamped to 100 ms.
         return (int)(baseIntervalMs * intervalFactor);
     }
 
     private static AdaptationSpeed GetAdaptationSpeed(float error)
     {
-        // Uses the same thresholds as the Reactive preset whatever preset is selected.
+        // Uses the same thresholds as the Aggressive preset whatever preset is selected.
         return error switch
         {
             >= 0.15f => AdaptationSpeed.Fast,
@@ -490,47 +465,37 @@
         };
     }
 
-    private static float GetAdaptiveAlpha(WhiteBalanceAdaptivePreset preset, float error)
-    {
-        if (preset == WhiteBalanceAdaptivePreset.Off)
-            return 0.15f;
-
-        // Adaptation alpha (fraction of target gains to adopt) from the error magnitude, per preset
+    /// <summary>
+    /// Looks up how a preset reacts to the error magnitude: the factor applied to the base
+    /// interval and the adaptation alpha (fraction of target gains to adopt).
+    /// </summary>
+    private static (float IntervalFactor, float Alpha) GetAdaptiveResponse(WhiteBalanceAdaptivePreset preset, float error)
+    {
         return preset switch
         {
             WhiteBalanceAdaptivePreset.Aggressive => error switch
             {
-                >= 0.15f => 0.50f, // Massive color cast changes: fast lock-on
-                >= 0.08f => 0.35f,
-                >= 0.03f => 0.20f,
-                _ => 0.10f
+                >= 0.15f => (0.05f, 0.50f), // Very unstable -> very fast sampling, fast lock-on
+                >= 0.08f => (0.10f, 0.35f), // Shifting -> fast sampling
+                >= 0.03f => (0.20f, 0.20f), // Minor changes -> moderate speed
+                _ => (0.50f, 0.10f)         // Stable
             },
             WhiteBalanceAdaptivePreset.Balanced => error switch
             {
-                >= 0.20f => 0.40f,
-                >= 0.10f => 0.25f,
-                >= 0.05f => 0.15f,
-                _ => 0.08f
+                >= 0.20f => (0.05f, 0.40f),
+                >= 0.10f => (0.20f, 0.25f),
+                >= 0.05f => (0.50f, 0.15f),
+                _ => (1.0f, 0.08f)
             },
             WhiteBalanceAdaptivePreset.Conservative => error switch
             {
-                >= 0.30f => 0.30f,
-                >= 0.20f => 0.20f,
-                >= 0.10f => 0.12f,
-                _ => 0.06f         // Stable scene: weight mainly on history
+                >= 0.30f => (0.10f, 0.30f),
+                >= 0.20f => (0.40f, 0.20f),
+                >= 0.10f => (0.80f, 0.12f),
+                _ => (1.5f, 0.06f)          // Stable scene: weight mainly on history
             },
-            _ => 0.15f
-        };
-    }
-
-    private static AdaptationSpeed GetAdaptationSpeedFromError(float error)
-    {
-        return error switch
-        {
-            >= 0.15f => AdaptationSpeed.Fast,
-            >= 0.08f => AdaptationSpeed.Medium,
-            >= 0.03f => AdaptationSpeed.Slow,
-            _ => AdaptationSpeed.Stable
+            // Off and any unlisted preset: unscaled interval, fixed alpha
+            _ => (1.0f, 0.15f)
         };
     }
 
